The list under every master form can only be read by scrolling. In a master with hundreds of rows, finding the one to modify or delete is slow, and it cannot be opened without the mouse. Add a find box above the list, reached with Ctrl+F, that narrows the list while typing to rows whose visible text contains every typed word, and shows how many rows match. Up and Down should move through the rows, Enter open the current one as a double-click does, and Esc clear the box. Refreshing the form clears the search; relisting keeps it.

The master forms share one layout: a panel of fields at the top, a caption under it, and dgv1 filling whatever is left. The only way into an existing record is dgv1_CellDoubleClick, which takes the row under the mouse, sets StatusCheck, copies the first two cells into txtCode and txtName, remembers OldName and calls ShowExtra. The shortcuts in ProcessCmdKey cover refresh, save, relist, print and the like, but none of them helps to locate a row.

That is fine for a master with a dozen units and poor for one with several hundred names. The user scrolls, reads, and reaches for the mouse. Nothing in the form narrows the list, and since dgv1 has TabStop set to false, the grid is not meant to be reached by tabbing either. The need is therefore twofold: narrow the rows, and open one of them from the keyboard.

I do this in the base form, because the list and the opening of a row live here and every master gains from one addition. The find box gets its own panel, docked between the caption and the grid. Putting it in pnlFields would be risky, as the derived forms most likely place their extra fields there at fixed positions. A separate docked row takes 30 pixels from the grid and touches nobody's layout. Docking runs from the last control added, so pnlFind has to be added right after dgv1 and before lblForList.

For the narrowing itself there are two candidates: query the database again with a condition, or filter the rows already loaded. A new query would have to be spliced into whatever each master builds for its list, and frmTaxExcise, for one, supplies its own ListRows. Filtering the bound table avoids that. dgv1.DataSource is a DataTable, the grid displays its DefaultView, and setting RowFilter on that view narrows the rows without another trip to the database at each keystroke.

The filter looks at the text columns of the grid that are visible. Some derived form may well hide a column that it needs only for ShowExtra, and a row that matches on something invisible would look like a mistake. Taking only DataGridViewTextBoxColumn also leaves out tick-box and picture columns. Convert to System.String in the expression lets a numeric column, such as a rate, be matched as text alongside the names.

The typed text is split on spaces and every word has to occur in some column, though not all in the same one. With a row GEN10001 "Cotton Bales" and a row GEN10002 "Steel Pipes", the grid at present shows both whatever the user does. With the new lines, typing "pipe" leaves only the second and the label reads "1 of 2". Typing "pipe 10002" still leaves it, one word matching the name and the other the code, while "pipe 10001" leaves nothing and reads "0 of 2". Matching ignores case, since a DataTable compares that way by default.

User text goes into a filter expression, so special characters need care. In this syntax * and % are wildcards that are legal only at the ends of a pattern, square brackets are the escape, and a single quote ends the literal. Somebody looking for "5%" must not get an exception or a wrong match. LikeText wraps each of the four pattern characters in brackets and doubles the quote, so "5%" becomes 5[%] inside the pattern and "D'S" becomes D''S. Both then match literally.

Opening the row must be the same act from both routes. I move the body of the double-click handler into OpenRow, and dgv1_CellDoubleClick keeps its name, its signature and its guard against a negative RowIndex. That matters because the MasterListTests fetch that private handler by name through reflection. The handler reads the row from dgv1.Rows by its displayed index, so a double-click on a narrowed list opens the row the user sees and not the one at that position in the full table.

For the keyboard route there has to be a definite current row. After the filter changes, the grid could keep a position in the middle of the new result, so ApplyFind always goes to the first row. GoToRow sets CurrentCell on the first visible column, since the grid refuses a hidden cell as current, and it ignores an index outside the list. Down on the last row or Up on the first therefore does nothing, and with no matches Enter finds CurrentRow null and leaves the fields alone.

The Enter key has one more catch. The form probably turns Enter into a Tab for walking through the fields, and a row just opened should leave the cursor in txtName, not one field further on. Setting SuppressKeyPress in the KeyDown handler stops the key press from following, so that walk is not triggered, and there is no beep either. I set TabStop to false on txtFind, so tabbing through the fields of a new record does not make an extra stop there.

Next is how long a search lives. RefreshForm returns the form to new-record mode and clears txtName, and it seems right that it clears the find box too. Otherwise a record that has just been saved could be missing from the list because it does not match an old search, which looks like a failed save. The price is that someone correcting several similar rows types the search again after each one; I accept that for the clearer picture.

LIST is different: it only reloads the rows. A reload binds a fresh table, which carries no filter, so without further work the box would say "pipe" above an unfiltered list. Calling ApplyFind after fillGrid keeps the two in agreement. I call it there and not within fillGrid because frmDoctor extends fillGrid by calling the base version, and anything it does to the columns afterwards should already be in place when the visible ones are collected.

The new controls and methods are private, so a derived form that happens to have its own txtFind still compiles without a clash. Ctrl+F is free in ProcessCmdKey here, though whether the main window or a derived form uses that combination for something else still has to be checked. Searching never touches StatusCheck or the fields, so a half-typed new record survives it until a row is actually opened, exactly as with the double-click today.

A test should fill a master with two or three rows, set the text of the box named txtFind and check the row count of dgv1 for one word, for two words that match in different columns, and for text with a percent sign, a bracket and a quote. It should then invoke dgv1_CellDoubleClick with index 0 on the narrowed list and expect the matching code in txtCode. Two more cases are worth pinning: LIST keeps the list narrowed, and RefreshForm empties the box and brings every row back.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the masters of Master › List (frmGeneric, frmUnit, frmState, frmStore …), Master ›
     /// Account Group and Master › Tax Heads › Excise share, in the shape of frmHsnMaster: the
-    /// fields above, the list below; a grid double-click opens a row (StatusCheck true) for
+    /// fields above, the list below with a find box over it (Ctrl+F) that narrows it while
+    /// typing; a grid double-click, or Enter in the find box, opens a row (StatusCheck true) for
     /// MODIFY or DELETE; SAVE, MODIFY and DELETE ask first, check the user's rights of this.Name
     /// and refresh. RefreshForm proposes the next code as the program's own inline adds make it,
     /// prefix + right(max(code), digits) + 1 over the whole table (GEN10001, CMKT1001 …). Each
@@ -24,6 +25,11 @@
         protected TextBox txtName, txtCode;
         protected DataGridView dgv1;
 
+        // The find row over the list.
+        private Panel pnlFind;
+        private Label lblFind, lblFindCount;
+        private TextBox txtFind;
+
         /// <summary>False for a new record; true once a grid row was opened.</summary>
         protected bool StatusCheck = false;
         /// <summary>The name of the opened row as stored, for the in-use checks and a rename.</summary>
@@ -93,6 +99,40 @@
             this.lblForList.Name = "lblForList";
             this.lblForList.Size = new Size(731, 26);
             this.lblForList.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.pnlFind = new Panel();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblFindCount = new Label();
+
+            this.lblFind.AutoSize = true;
+            this.lblFind.Font = labelFont;
+            this.lblFind.Location = new Point(8, 6);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "FIND";
+
+            // Not a tab stop: Enter and Tab keep walking through the fields only.
+            this.txtFind.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFind.Font = labelFont;
+            this.txtFind.Location = new Point(150, 3);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(360, 23);
+            this.txtFind.TabStop = false;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+
+            this.lblFindCount.AutoSize = true;
+            this.lblFindCount.Font = labelFont;
+            this.lblFindCount.Location = new Point(528, 6);
+            this.lblFindCount.Name = "lblFindCount";
+
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.lblFindCount);
+            this.pnlFind.Dock = DockStyle.Top;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new Size(731, 30);
+            this.pnlFind.TabIndex = 1;
 
             this.dgv1.AllowUserToAddRows = false;
             this.dgv1.AllowUserToDeleteRows = false;
@@ -116,11 +156,12 @@
             this.dgv1.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv1_CellDoubleClick);
 
             // Docking goes from the last added: the fields at the top, the caption under them,
-            // the list in the rest.
+            // then the find row, the list in the rest.
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(192, 192, 255);
             this.ClientSize = new Size(731, 500);
             this.Controls.Add(this.dgv1);
+            this.Controls.Add(this.pnlFind);
             this.Controls.Add(this.lblForList);
             this.Controls.Add(this.pnlFields);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -215,6 +256,10 @@
                 case Keys.Control | Keys.H:
                     SHOW();
                     break;
+                case Keys.Control | Keys.F:
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    break;
                 case Keys.Control | Keys.P:
                     PRINT();
                     break;
@@ -247,6 +292,7 @@
             StatusCheck = false;
             OldName = "";
             txtName.Text = "";
+            txtFind.Text = "";
             try
             {
                 ClearExtra();
@@ -345,6 +391,7 @@
         public void LIST()
         {
             fillGrid();
+            ApplyFind();
         }
 
         public void SHOW()
@@ -402,7 +449,78 @@
         private void dgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            DataGridViewRow row = dgv1.Rows[e.RowIndex];
+            OpenRow(dgv1.Rows[e.RowIndex]);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        /// <summary>Up and Down move in the list, Enter opens its current row, Esc clears the find.</summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            int current = dgv1.CurrentRow != null ? dgv1.CurrentRow.Index : -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    GoToRow(current + 1);
+                    break;
+                case Keys.Up:
+                    GoToRow(current - 1);
+                    break;
+                case Keys.Enter:
+                    if (current >= 0)
+                    {
+                        OpenRow(dgv1.Rows[current]);
+                        txtName.Focus();
+                    }
+                    break;
+                case Keys.Escape:
+                    txtFind.Text = "";
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Narrows the list to the rows that hold every typed word in some visible text column,
+        /// and goes to the first of them; an empty find box shows all the rows.
+        /// </summary>
+        private void ApplyFind()
+        {
+            DataTable dt = dgv1.DataSource as DataTable;
+            if (dt == null) return;
+            string[] words = txtFind.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var cols = dgv1.Columns.OfType<DataGridViewTextBoxColumn>()
+                .Where(c => c.Visible && dt.Columns.Contains(c.DataPropertyName))
+                .Select(c => "Convert([" + c.DataPropertyName + "], 'System.String')").ToList();
+            dt.DefaultView.RowFilter = string.Join(" and ", words.Select(w =>
+                "(" + string.Join(" or ", cols.Select(c => c + " like '%" + LikeText(w) + "%'")) + ")"));
+            lblFindCount.Text = words.Length > 0 ? dt.DefaultView.Count + " of " + dt.Rows.Count : "";
+            GoToRow(0);
+        }
+
+        /// <summary>The word as a RowFilter pattern takes it literally: * % [ ] in brackets, ' doubled.</summary>
+        private static string LikeText(string word)
+        {
+            return string.Concat(word.Select(ch => "*%[]".IndexOf(ch) >= 0 ? "[" + ch + "]" : ch == '\'' ? "''" : ch.ToString()));
+        }
+
+        /// <summary>Makes the row the list's current one; an index outside the list is ignored.</summary>
+        private void GoToRow(int index)
+        {
+            if (index < 0 || index >= dgv1.Rows.Count) return;
+            DataGridViewColumn first = dgv1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first != null) dgv1.CurrentCell = dgv1.Rows[index].Cells[first.Index];
+        }
+
+        /// <summary>Puts the row into the fields and turns to modify mode.</summary>
+        private void OpenRow(DataGridViewRow row)
+        {
             StatusCheck = true;
             txtCode.Text = row.Cells[0].Value.ToString();
             txtName.Text = row.Cells[1].Value.ToString();
